The alias contract lets a client rename an alias or move it to another folder by giving the identity oid and alias id in the call, but it offers no matching way to read. Name, folder, full path and read-only state are only available for whichever alias the current session holds, so a client working through several aliases cannot check what it has just written by the same ids. We want those four reads available by identity oid and alias id. Existing clients, existing implementations of the contract and current wire names must be unaffected.

The contract has two styles of access. Most getters and setters take no alias id and, as the header says, depend on state kept for the current session. set_Name2 and set_Folder2 take identityOid and aliasId and so say which alias they mean. The second style exists only for writing. get_Name, get_Folder and get_FullPath have empty parameter lists, and so does the read-only getter.

The gap shows as soon as a client handles more than one alias on a session. Suppose the session holds alias 1 of identity 42, named "Old", and the client calls set_Name2 with 42, 3 and "Line A". To confirm the result it can only call get_Name(), which has no place for 42 or 3. By the session rule it gets the name of the alias the session holds, so "Old", which says nothing about alias 3. With a read that takes the ids, get_Name2(42, 3) states exactly which alias is meant, and a service that honours the contract answers "Line A".

I limit the set to name, folder, full path and read-only state. Name and folder are the two values that can be written by id, so they are the direct counterparts. The full path presumably follows from both, and a client that renames or moves an alias probably wants it straight afterwards. The read-only flag is what a client would sensibly look at before it attempts either write. An identity getter by id would add little, since the caller already supplies the identity oid.

The obvious move is to put the four operations directly into IAlias, next to set_Name2. I decide against it because IAlias is a public interface: every class that implements it, whether a service or a handwritten proxy, would stop compiling until it gained four members. I have not checked which implementations exist, and the design should not depend on the answer. A derived contract, IAlias2, leaves IAlias with the same members and lets a service opt in when it is ready.

Deriving from IAlias, instead of writing a stand-alone contract, means a client that opens an IAlias2 channel can still use Create, set_Name2 and the rest on that one channel. The price is that the inherited operations still rely on the session, so SessionMode has to be Required on the new contract as well. A sessionless contract would be tempting for the four reads alone, but it would force clients to hold a second channel just to pair a write with its read.

The service contract attribute has to be stated again on the derived interface, and leaving out Namespace there would put the new operations in the default WCF namespace. I want both contracts in the same namespace, because they describe the same object and differ by contract name. Repeating the long split literal invites a typo that nothing would catch at compile time, so I move it into an internal constant and let both attributes refer to it. The two string pieces are joined exactly as they are today, which means the value IAlias publishes is the same string and its actions do not move.

On the wire, the inherited operations keep the actions that come from IAlias, since WCF builds the action from the contract that declares the operation. The four new ones get actions under the IAlias2 name. An existing client that talks to an IAlias endpoint therefore sends the same messages as before and never meets the new ones.

Each new operation follows the conventions of its neighbours: an explicit Name equal to the method name, a SiplaceProInterfaceFault contract, and the same parameter names and order as set_Folder2, identityOid first and aliasId second. The 2 suffix matches the existing id-taking setters. Return types are those of the session-bound getters, so get_Folder2 gives a full Folder object and not an oid. Because all four declare the fault, the header's statement that only get_FolderNi lacks it stays true.

One behaviour cannot be expressed in a signature, so I write it into the interface comment: a read by id must not change which alias the session holds. Otherwise a client that calls get_Name2(42, 3) and then set_Name("X") could rename alias 3 instead of the one it had been working on. The comment sets the obligation, and the implementing service has to meet it. An unknown pair of ids is likewise for the service to reject, with the declared fault as the channel for it.

The surrounding comments need to lead readers to the new contract. The header describes where access by id is possible, so it gains the reads. The comments near get_Name, get_Folder and get_FullPath point to their counterparts, and the one above set_Name2 explains why the matching reads live in a separate interface, which is the first thing a maintainer would ask.

This only defines the contract. Until a service implements IAlias2 and exposes an endpoint for it, no client can call the new reads, and an endpoint that offers only IAlias will not understand them. That hosting work lies outside the contract and can follow separately without disturbing anyone who stays on IAlias.

A test can pin this down without a running service by building a ContractDescription for each interface. For IAlias it should check that the namespace is the present string and that none of the four new operations appears. For IAlias2 it should check the same namespace, a Required session mode, the four operations with the declared fault, and that an inherited operation such as get_Name has the same action in both descriptions. Once a service exists, a second test should read one alias by id while the session holds another and confirm that get_Name() still answers for the held one.

@@ -3,8 +3,9 @@
  * accessors, such as get_Name and set_Name. Create builds an alias from an optional identity oid,
  * a name and an optional folder oid. Most getters and setters carry no alias id, so they depend on
  * state kept for the current session. set_Name2 and set_Folder2 instead name the identity and the
- * alias in the call. Every operation except get_FolderNi declares SiplaceProInterfaceFault as its
- * typed fault.
+ * alias in the call, and the derived contract IAlias2 does the same for reading the name, the
+ * folder, the full path and the read-only flag. Every operation except get_FolderNi declares
+ * SiplaceProInterfaceFault as its typed fault.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects;
@@ -13,8 +14,17 @@
     using Cyretix.As.Oib.Common.ServiceModel.Attributes;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Architectur" +
-        "e/Objects/IAlias", SessionMode=System.ServiceModel.SessionMode.Required)]
+    /// <summary>
+    /// Holds the XML namespace shared by IAlias and IAlias2. It is part of every message action, so
+    /// changing the value breaks existing clients.
+    /// </summary>
+    internal static class AliasContractNames {
+        
+        internal const string ContractNamespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Architectur" +
+            "e/Objects/IAlias";
+    }
+    
+    [System.ServiceModel.ServiceContractAttribute(Namespace=AliasContractNames.ContractNamespace, SessionMode=System.ServiceModel.SessionMode.Required)]
     public interface IAlias {
         
         /// <summary>
@@ -45,6 +55,10 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Name(string value);
         
+        /// <summary>
+        /// Reads the name of the alias held by the session. IAlias2.get_Name2 reads the name of an
+        /// alias identified in the call.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="get_Name")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         string get_Name();
@@ -63,7 +77,8 @@
         
         /// <summary>
         /// The folder oid is nullable, so null can be sent. get_Folder returns a full Folder object
-        /// rather than an oid.
+        /// rather than an oid. IAlias2.get_Folder2 returns the same type for an alias identified in
+        /// the call.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_Folder")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -87,6 +102,11 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity get_Identity();
         
+        /// <summary>
+        /// get_FullPath and the get_IsReadOnly operation below answer for the alias held by the
+        /// session. IAlias2 has get_FullPath2 and get_IsReadOnly2 for an alias identified in the
+        /// call.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="get_FullPath")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         string get_FullPath();
@@ -102,7 +122,8 @@
         /// <summary>
         /// set_Name2 and set_Folder2 identify the alias by identity oid and alias id in the call
         /// itself, not through session state. Both ids are plain ints, and only the folder oid may
-        /// be null.
+        /// be null. The matching reads are declared in IAlias2, so that types implementing only
+        /// IAlias need no new members.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_Name2")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -112,4 +133,33 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Folder2(int identityOid, int aliasId, int?nFolderOid);
     }
+    
+    /// <summary>
+    /// Extends IAlias with reads that identify the alias by identity oid and alias id in the call,
+    /// as set_Name2 and set_Folder2 do for writes. These reads must not change which alias the
+    /// session holds. The inherited operations still depend on session state, so a session remains
+    /// required.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Namespace=AliasContractNames.ContractNamespace, SessionMode=System.ServiceModel.SessionMode.Required)]
+    public interface IAlias2 : IAlias {
+        
+        [System.ServiceModel.OperationContractAttribute(Name="get_Name2")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        string get_Name2(int identityOid, int aliasId);
+        
+        /// <summary>
+        /// Returns a full Folder object, as get_Folder does.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="get_Folder2")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Folder get_Folder2(int identityOid, int aliasId);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="get_FullPath2")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        string get_FullPath2(int identityOid, int aliasId);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="get_IsReadOnly2")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        bool get_IsReadOnly2(int identityOid, int aliasId);
+    }
 }
